The archive test uses calls well inside the chosen days and one call two days after them. A range that is slightly too wide or too narrow at either midnight would go unnoticed. The test should pin both ends of the range, since archived calls leave the log.

The test archives 9 to 10 March with three calls: 9 March 03:30, 10 March 23:30 and 12 March 23:30. The first two are taken and the third stays, so the count is 2, the CSV has 3 lines and 202 is left. That shows a late call on the last day counts, but nothing sits close to either limit, and no call at all falls before the start day. Archived calls leave the log, so a wrong limit moves calls the user did not choose.

I add four calls to this same log: 204 at 9 March 00:00:00, 205 at 10 March 23:59:59, 206 at 8 March 23:59:59 and 207 at 11 March 00:00:00. The first two are the outermost seconds inside the range, the other two lie just outside. A separate test would repeat the temporary file, the reflection call and the cleanup for the same question, so extending this scenario is cheaper. The calls go in through addEntry after the log is built, which keeps the existing line readable.

Suppose Archive also took calls stamped exactly at midnight after the end day. With today's three calls the count is still 2 and every check passes; with the new ones 207 is taken too, the count is 5 instead of 4, and the test fails. If it skipped a call exactly at the start midnight, 204 would stay behind and the count would be 3, while today's data again gives 2.

The expectations follow: 4 archived, 5 lines in the file, and 202, 206 and 207 left in both log and grid. With three calls remaining I sort the log's numbers before comparing, because the order of LogEntries is not what this test is about; Numbers is probably sorted already, as its expected arrays are ascending. I also look for 204 and 205 in the CSV, so a call cannot leave the log without being written. I expect Archive to meet these limits, given the whole-days comment, but that still has to be checked by running the test.

@@ -76,6 +76,12 @@
             // Entries fall on 10 March 23:30 (201), 9 March 03:30 (303, one day and 20 hours
             // earlier) and 12 March 23:30 (202).
             CallLog log = Log(Entry(false, 30, "201", day), Entry(true, 5, "303", day.AddDays(-1).AddHours(-20)), Entry(false, 0, "202", day.AddDays(2)));
+            // Four more sit at the ends of 9..10 March: 204 and 205 are its first and last seconds,
+            // 206 is one second before it and 207 is the midnight that follows it.
+            log.addEntry(Entry(false, 30, "204", day.Date.AddDays(-1)));
+            log.addEntry(Entry(false, 30, "205", day.Date.AddDays(1).AddSeconds(-1)));
+            log.addEntry(Entry(false, 30, "206", day.Date.AddDays(-1).AddSeconds(-1)));
+            log.addEntry(Entry(false, 30, "207", day.Date.AddDays(1)));
             string file = Path.Combine(Path.GetTempPath(), "calllog-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
@@ -86,18 +92,20 @@
                     MethodInfo archive = typeof(CallLogList).GetMethod("Archive", BindingFlags.Instance | BindingFlags.NonPublic);
                     // Whole days count: 09 March 03:30 and 10 March 23:30 are both in 9..10 March.
                     int count = (int)archive.Invoke(list, new object[] { new FileInfo(file), day.Date.AddDays(-1), day.Date, false, null });
-                    // 201 and 303 lie in 9..10 March; 202 on 12 March is outside, so 2 are
-                    // archived.
-                    Assert.Equal(2, count);
+                    // 201, 303, 204 and 205 lie in 9..10 March; 202, 206 and 207 are outside, so 4
+                    // are archived.
+                    Assert.Equal(4, count);
                     // Archived entries leave both the log and the grid, which still follow each
                     // other.
-                    Assert.Equal(new[] { "202" }, log.LogEntries.Select(e => e.Number).ToArray());
-                    Assert.Equal(new[] { "202" }, Numbers(list));
+                    Assert.Equal(new[] { "202", "206", "207" }, log.LogEntries.Select(e => e.Number).OrderBy(n => n).ToArray());
+                    Assert.Equal(new[] { "202", "206", "207" }, Numbers(list));
                     string[] lines = File.ReadAllLines(file);
                     // A first line, skipped below, plus one line per archived call.
-                    Assert.Equal(3, lines.Length);
+                    Assert.Equal(5, lines.Length);
                     Assert.Contains(lines.Skip(1), l => l.Contains("201"));
                     Assert.Contains(lines.Skip(1), l => l.Contains("303"));
+                    Assert.Contains(lines.Skip(1), l => l.Contains("204"));
+                    Assert.Contains(lines.Skip(1), l => l.Contains("205"));
                     // The written line must be exactly what toCSVString gives for the same values
                     // with false.
                     Assert.Equal(list.toCSVString(Entry(false, 30, "201", day), false), lines.Single(l => l.Contains("201")));
